The pass-thru send path trusts whatever it is handed. A multi-strip packet whose LED counts add up to more than a 16-bit header can carry silently wraps the payload length. A strip whose declared LED count differs from its pixel array gets a header that disagrees with the bytes actually marshalled. A channel number outside the one-byte strip index quietly lands on another strip. A nonsensical strip count at construction is not caught either. Malformed packets like these should be refused with a clear argument exception before anything reaches the board.

The controller classes build a pass-thru packet, fill in the strip descriptions, compute `Header.un16PayloadLength` with `GetPayloadLength`, and hand the packet to `ReadCommand`, which marshals it and writes it to the port. Nothing between the caller's arguments and the serial write checks that the packet is self-consistent. The only guard is the 1600-pixel limit in `SendPassThruSingleChannel`.

The clearest weakness is in `GetPayloadLength`. It accumulates into an `Int16`, and each term is itself cast to `Int16` before the compound addition, so everything runs unchecked. The result is the true total modulo 65536. The field is named `un16PayloadLength`, so the board probably reads it as an unsigned 16-bit value. In that case totals between 32768 and 65535 come out right on the wire, because the bit pattern survives the wrap. Anything above 65535, though, is simply wrong.

Take two strips of 15000 LEDs each, sent through `SendPassThruMultiChannel`. Each strip contributes 3 + 45000 = 45003, which casts to −20533. The sum is −41066, which wraps to 24470. The header announces 24470 bytes while the marshalled payload is probably 90006. Under the new code the running total is checked strip by strip. After the second strip it reaches 90006, which is greater than 65535, so an `ArgumentException` is thrown and nothing is written.

I want to keep every total that works today bit-identical. So I accumulate in an `int`, compare against the 16-bit unsigned maximum, and return `unchecked((Int16)payload_length)`. For a total of 40000 that yields −25536, exactly the value the old wrapping arithmetic produces. I do not cap at `Int16.MaxValue`, because that would reject packets the board probably accepts today. Checking inside the loop also keeps the `int` from ever overflowing, since each strip adds at most 3 + 32767 × 3.

The second weakness is documented rather than enforced. The comment on `SendPassThruMultiChannel` says each strip's `un16NbOfLed` should match its pixel array, because the length comes from the counts while marshalling writes every pixel. For example, a strip that declares 10 LEDs but carries 12 pixels gets a header length of 3 + 30 = 33, while the payload is probably 39 bytes. The board then misframes everything after it. With the change, a `ValidateStrips` helper rejects this with "Strip 0 declares 10 LEDs but carries 12 pixels". It also rejects a strip with no pixel array and a strip with a negative count. A negative count would otherwise shrink the computed length.

I put that check in a protected static helper on `AlribexProtocol` and call it at the top of `SendPassThruMultiChannel`. I considered running it inside `ReadCommand(RgbCtrlRxComMsgTy)` so every path is covered. However, the constructor sends a packet built by `InitRGBStrip`, whose pixel arrays I have not verified against their counts. Validating there could turn a working constructor into a throwing one. `SendPassThruSingleChannel` does not need the helper, because it sets the count from `pixels.Length` itself.

In `SendPassThruSingleChannel`, `(byte)channel` truncates silently. Channel 256 becomes strip 0 and channel −1 becomes strip 255, so the pixels go to a strip the caller never named. I add a range check for 0 through `Byte.MaxValue` that throws `ArgumentOutOfRangeException` on "channel". I place it after the existing pixel-count check, so the 1600 message and its precedence stay as they are.

I deliberately do not check the channel against the strip count passed to the constructor. The program drives channels such as 1 and 3 on controllers built with a channel-count constant whose value I would have to confirm. The board may also address strips beyond those lit by the initial packet. The byte range is the limit the wire format actually imposes.

In the constructor, `nb_strips` goes straight into `InitRGBStrip`. Zero or a negative number makes no sense for a controller. Strip indices travel as one byte, so at most 256 strips can be addressed, and `InitRGBStrip` probably numbers them with a byte index. I validate `1..MaxStripCount` inside the existing try block. The port that the base constructor already opened then gets closed by the same catch path, which rethrows the exception the way the file does everywhere. Existing constructions with 1, 2 or 3 strips are unaffected. A board that never answers still produces the same `TimeoutException`, because validation passes before the exchange.

I expose the two limits as public constants on `AlribexProtocol`, `MaxStripCount` and `MaxPayloadLength`, so callers can size their frames against them instead of rediscovering the numbers. The 1600 literal in the single-channel path stays, because its message text is part of what callers see. Its comment about 4803 fitting in `Int16` remains true.

Several comments need mending. The file header should say that malformed packets are refused before the exchange. The `GetPayloadLength` summary should state the 65535 ceiling and the exception. The multi-channel summary must change from "should match" to "must match", and name the exceptions. The `ArgumentException` thrown from `GetPayloadLength` names "payload" as its parameter. That is accurate for the method, even when the request originated from the `channels` argument.

What changes for callers is limited to inputs that are malformed today. These are the multi-channel mismatch, a missing pixel array or a negative count, a total payload over 65535, a channel outside 0..255, and a strip count outside 1..256. Each of these now throws an argument exception instead of sending a corrupt packet. All well-formed sends produce the same header value and the same bytes as before.

Tests should pin down several cases. Two strips of 15000 LEDs must throw without any write reaching the port. A 10-count strip carrying 12 pixels must throw with the strip index in the message. A single-channel send on channel 256 and on −1 must throw `ArgumentOutOfRangeException`. A controller built with 0 strips must throw and leave the port closed, so a second open of the same port succeeds. A 40000-byte total must still produce a header of −25536. The existing single- and multi-channel cases should keep passing unchanged.

@@ -4,7 +4,9 @@
  * pass-thru packets with LedProtocolTypes, sets their payload length and marshals them before each
  * exchange. LedController wraps this for one strip or several. Constructing any of these
  * immediately sends a packet lighting one pixel per strip, and closes the port again if that
- * exchange throws.
+ * exchange throws. Malformed requests (a strip count or channel outside the one-byte strip index,
+ * LED counts that disagree with their pixel arrays, or a payload too long for the 16-bit length
+ * field) are refused with an argument exception before anything is written to the port.
  */
 using System;
 using System.IO.Ports;
@@ -77,11 +79,25 @@
    /// </summary>
    public class AlribexProtocol : SerialProtocol
    {
+       /// <summary>
+       /// Strip indices travel as a single byte, so at most 256 strips can be addressed.
+       /// </summary>
+       public const int MaxStripCount = Byte.MaxValue + 1;
+
+       /// <summary>
+       /// Largest payload length the 16-bit header field can describe.
+       /// </summary>
+       public const int MaxPayloadLength = UInt16.MaxValue;
+
        public AlribexProtocol(string port, int nb_strips)
            : base(port)
         {
                 try
                 {
+                    // Checked inside the try so the port opened by the base constructor is closed
+                    if (nb_strips < 1 || nb_strips > MaxStripCount)
+                        throw new ArgumentOutOfRangeException("nb_strips", "Strip count must be between 1 and " + MaxStripCount);
+
                     // Create an initial pass thru packet lighting one pixel on each strip
                     LedProtocolTypes.RgbCtrlRxComMsgTy info_packet = LedProtocolTypes.InitRGBPacket();
                     info_packet.Payload.PassThruCmd.RgbStripInfo = LedProtocolTypes.InitRGBStrip(nb_strips);
@@ -98,16 +114,38 @@
        /// <summary>
        /// Each strip adds 3 bytes (the index byte plus the 2-byte LED count) and 3 per LED, as in
        /// Marshal_RgbCtrlRxComMsgTy; header bytes are not counted. For example, two strips of one
-       /// LED each give 2 × (3 + 3) = 12.
+       /// LED each give 2 × (3 + 3) = 12. The total may not exceed MaxPayloadLength; a longer
+       /// payload throws ArgumentException instead of wrapping. Totals above Int16.MaxValue are
+       /// returned with the same 16 bits, so the board reads them as an unsigned length.
        /// </summary>
        protected Int16 GetPayloadLength(LedProtocolTypes.RgbCtrlIncomingPayloadTy payload)
        {
-           Int16 payload_length=0;
+           int payload_length = 0;
            foreach (LedProtocolTypes.RgbStripInfoTy rgb_strip in payload.PassThruCmd.RgbStripInfo)
            {
-               payload_length += (Int16)(3 + rgb_strip.un16NbOfLed * 3);
+               payload_length += 3 + rgb_strip.un16NbOfLed * 3;
+               if (payload_length > MaxPayloadLength)
+                   throw new ArgumentException("Payload length " + payload_length + " exceeds the maximum of " + MaxPayloadLength + " bytes", "payload");
            }
-           return payload_length;
+           return unchecked((Int16)payload_length);
+       }
+
+       /// <summary>
+       /// Checks that every strip can be marshalled as its header describes: it must carry a pixel
+       /// array, and its LED count must be non-negative and equal to that array's length.
+       /// </summary>
+       protected static void ValidateStrips(LedProtocolTypes.RgbStripInfoTy[] strips, string param_name)
+       {
+           for (int i = 0; i < strips.Length; i++)
+           {
+               LedProtocolTypes.RgbStripInfoTy strip = strips[i];
+               if (strip.un8Pixel == null)
+                   throw new ArgumentException("Strip " + i + " has no pixel array", param_name);
+               if (strip.un16NbOfLed < 0)
+                   throw new ArgumentException("Strip " + i + " has a negative LED count", param_name);
+               if (strip.un16NbOfLed != strip.un8Pixel.Length)
+                   throw new ArgumentException("Strip " + i + " declares " + strip.un16NbOfLed + " LEDs but carries " + strip.un8Pixel.Length + " pixels", param_name);
+           }
        }
 
        /// <summary>
@@ -134,6 +172,9 @@
            // At 1600 pixels the payload length is 3 + 1600 × 3 = 4803, which fits in Int16.
            if (pixels.Length > 1600)
                throw new ArgumentOutOfRangeException("pixels", "Max value is 1600");
+           // The strip index is sent as one byte; larger or negative values would address another strip
+           if (channel < 0 || channel > Byte.MaxValue)
+               throw new ArgumentOutOfRangeException("channel", "Strip index must be between 0 and " + Byte.MaxValue);
 
             LedProtocolTypes.RgbCtrlRxComMsgTy info_packet = LedProtocolTypes.InitRGBPacket();
             // Only the one-strip shape is kept: index, count and pixels are overwritten below.
@@ -146,11 +187,14 @@
        }
 
        /// <summary>
-       /// Each strip's un16NbOfLed should match its pixel array, because the length comes from the
-       /// counts while marshalling writes every pixel in the array.
+       /// Each strip's un16NbOfLed must match its pixel array, because the length comes from the
+       /// counts while marshalling writes every pixel in the array. A mismatch, a missing pixel
+       /// array, a negative count or a total payload above MaxPayloadLength throws
+       /// ArgumentException before anything is written to the port.
        /// </summary>
        public void SendPassThruMultiChannel(LedProtocolTypes.RgbStripInfoTy[] channels)
        {
+           ValidateStrips(channels, "channels");
            LedProtocolTypes.RgbCtrlRxComMsgTy info_packet = LedProtocolTypes.InitRGBPacket();
            info_packet.Payload.PassThruCmd.RgbStripInfo = channels;
            info_packet.Header.un16PayloadLength = GetPayloadLength(info_packet.Payload);
